When the app starts before the framework is loaded or before a UDID exists, the conversion is never sent: the startup check runs once and is never repeated. A later return to the foreground should retry it, so these installs are still reported, and only once.

Today Start checks `Toolbox.isFrameWorkLoaded()` and `Certification.Udid` once. If both hold, it applies the saved country, sends the conversion and sends a session. Either way it then sets `isInitialized`, so it never runs the check again. The comment above the check says so. `OnApplicationPause(false)` only ever sends a session. Suppose the UDID only appears after the first frame, for example after a certification round trip. Then that install never reports a conversion, and its country stays JP for the lifetime of the component.

The resume handler is already the place that fires each time the user comes back, so it is the natural point for a retry. I move the check and send into one private helper that `Start` and `OnApplicationPause` both call. The helper tracks success in its own flag. `isInitialized` cannot serve, because it means "Start has run", not "the conversion went out". The helper returns true only on the call that actually sends. It already sends a session alongside the conversion, so on that resume the caller skips its own `SendSession`. The resume still yields exactly one session, as before.

Edge cases. Unity may call `OnApplicationPause(false)` during startup, before Start. If the retry ran there, Start would then find nothing to do, and the startup session that Start sends today would be lost. So the resume path retries only when `isInitialized` is true. Once the conversion is sent, later resumes fall back to a plain `SendSession`. A null UDID still passes the check, because `null == string.Empty` is false, which matches today's `!=` test. The comments on the check and in the resume handler need updating. A test should pin down four things: an empty UDID at Start means no conversion; the first resume after the UDID appears sends exactly one conversion and one session; further resumes send only sessions; and Start with a valid UDID sends once.

Example. Start runs with Udid "". Today nothing is sent at Start. A later resume with Udid "abc" sends only SendSession, and the conversion never goes out. With the change, Start still sends nothing. That resume calls SetCountryUsingSaveData, SendConversion("abc") and SendSession once. The next resume sends only SendSession.

@@ -19,6 +19,11 @@
         /// resets it.
         /// </summary>
         private bool isInitialized = false;
+
+        /// <summary>
+        /// Set once the conversion has been sent, either from Start or from a later resume.
+        /// </summary>
+        private bool isConversionSent = false;
 
         /// <summary>
         /// Message prefixes for several languages. A push whose text starts with any of them is
@@ -88,25 +93,38 @@
             }
 
             // If the framework is not loaded or Certification.Udid is empty, the country stays JP
-            // and nothing is sent. isInitialized still becomes true below, so this component never
-            // retries the check.
-            if ((Toolbox.isFrameWorkLoaded() == true) && (Certification.Udid != string.Empty))
+            // and nothing is sent. isInitialized still becomes true below; later resumes retry the
+            // check until the conversion goes out.
+            TrySendConversion(ompl);
+            isInitialized = true;
+        }
+
+        /// <summary>
+        /// Applies the saved country and sends the conversion and a session once the framework is
+        /// loaded and a UDID exists. Returns true only on the call that actually sends them.
+        /// </summary>
+        private bool TrySendConversion(OmotePlugin ompl)
+        {
+            if (isConversionSent || (Toolbox.isFrameWorkLoaded() != true) || (Certification.Udid == string.Empty))
             {
-                SetCountryUsingSaveData(ompl);
-                ompl.SendConversion(Certification.Udid);
-                ompl.SendSession();
+                return false;
             }
-            isInitialized = true;
+            SetCountryUsingSaveData(ompl);
+            ompl.SendConversion(Certification.Udid);
+            ompl.SendSession();
+            isConversionSent = true;
+            return true;
         }
         
         void OnApplicationPause(bool pauseStatus)
         {
             // A false pauseStatus means the app is resuming, so every return to the foreground
-            // reports a new session.
+            // reports a new session. After Start, a resume also retries a conversion that could
+            // not be sent yet, and that retry sends the session itself.
             if (!pauseStatus) 
             {
                 OmotePlugin ompl = GetComponent<OmotePlugin>();
-                if (ompl != null)
+                if (ompl != null && !(isInitialized && TrySendConversion(ompl)))
                 {
                     ompl.SendSession();
                 }
